Columns can only be appended to a DataColumnSchema one at a time. Adding several raises a separate change notification for each, so listeners react repeatedly to half-built schemas. If a later column is refused, the earlier ones stay behind.

Callers should be able to append a whole sequence of columns in one call, in order, with a single Add notification covering all of them. A null entry, a column already present or one given twice should raise the usual argument exceptions and leave the schema and its listeners untouched. An empty sequence should do nothing. Adding a single column must behave as it does today.

Add works strictly in units of one column. It remembers the old size, stores the column at that slot, raises _version, and, if anyone is subscribed, builds an Add event whose NewItems wraps a one-element array and whose NewStartingIndex is the old size. Nothing there is wrong for a single column. The trouble is that a caller with several columns has to loop, and every pass is a complete, announced change in its own right.

That matters because a schema is usually meaningful only as a whole. Rows size their value storage from the schema's Count, so a listener that reacts to the first of three events is working with a width that is about to change twice more. Take a schema holding two columns that receives three more. Today subscribers get three events, with starting indexes 2, 3 and 4 and one item in each. What I want is one event with a starting index of 2 and all three items in NewItems, raised when Count is already 5.

Failure is the second half of the need. Suppose an empty schema is given A, B and then A again through a loop. By the time the repeated A is considered, A and B have been stored and announced, and the caller has to undo them by hand, which raises yet more events. So the new AddRange checks the complete input before it stores anything. With the same input, the third pass searches the first two entries of the incoming array, finds A at index 0 and throws ArgumentException, with nothing stored, _version unmoved and no event raised.

The check has two parts because the duplicates can come from two places. Contains covers columns the schema already holds, but it cannot know about earlier entries of the same input, since those are not stored yet. Array.IndexOf over the part of the input already checked covers those, and it is the same search that IndexOf uses on the stored list. A null entry gives ArgumentNullException. Both exceptions name the columns parameter, as that is what the caller passed.

I considered simply calling Add in a loop inside the new method, but that would keep both problems and only hide the loop. Muting events during such a loop and raising one at the end would fix the noise but still leave a partial result on failure. Copying the checked block into place in one step is simpler. EnsureCapacity is documented to guarantee a given minimum, so one request for the final size is enough.

I take an IEnumerable so that arrays, lists and another schema all fit. The input is copied into a private array first, which means a lazy sequence is walked only once, and the array wrapped in NewItems cannot be altered later through the caller's own array. An empty input returns before the version moves, so listeners are not woken for nothing.

The event for appended columns is now needed in two places, so I put it into a small private helper, NotifyAdded, and let Add call it too. For Add the event keeps every value: the Add action, one new item, the old size as starting index, no old items and -1. The only cost is that Add now creates its one-element array even without subscribers. Listeners do face something new, an Add event with more than one item, so the documentation of CollectionChanged should say so. Any handler that reads only the first new item still has to be checked before its schema is filled this way.

The method is virtual, as Add is, but it does not pass through Add, so a derived class that customises Add would probably want to override both. Tests should pin the single event with its index and item order, the untouched schema after a null, an existing column and a repeated one, the silence on empty input, and the unchanged event from a single Add.

@@ -144,6 +144,35 @@
        {
            // The search is limited to _size because slots past it are unused capacity.
            return Array.IndexOf(_list, column, 0, _size);
+       }
+
+       /// <summary>
+       /// Adds the given columns to the end of the collection, in order, and raises one event for all of them.
+       /// If columns or any entry is null, or a column has already exist or is given twice, throw a
+       /// <seealso cref="ArgumentNullException"/> or <seealso cref="ArgumentException"/> and add nothing.
+       /// </summary>
+       /// <param name="columns">The columns to add.</param>
+       public virtual void AddRange(IEnumerable<Column> columns)
+       {
+           if(columns == null)
+               throw new ArgumentNullException("columns");
+           Column[] newColumns = new List<Column>(columns).ToArray();
+           // Every column is checked before any is stored, so a refused one leaves no partial
+           // result.
+           for(int i = 0; i < newColumns.Length; i++) {
+               if(newColumns[i] == null)
+                   throw new ArgumentNullException("columns");
+               if(this.Contains(newColumns[i]) || Array.IndexOf(newColumns, newColumns[i], 0, i) >= 0)
+                   throw new ArgumentException("columns");
+           }
+           if(newColumns.Length == 0)
+               return;
+           EnsureCapacity(_size + newColumns.Length);
+           int oldSize = _size;
+           Array.Copy(newColumns, 0, _list, oldSize, newColumns.Length);
+           _size += newColumns.Length;
+           _version++;
+           NotifyAdded(newColumns, oldSize);
        }
 
        /// <summary>
@@ -275,16 +304,7 @@
            int oldSize = _size;
            _list[_size++] = column;
            _version++;
-           if (_notifyCollectionChanged != null) {
-               Column[] newColumns = new Column[] { column };
-               NotifyCollectionChangedEventArgs eArgs = new NotifyCollectionChangedEventArgs();
-               eArgs.Action = NotifyCollectionChangedAction.Add;
-               eArgs.NewItems = ArrayList.ReadOnly(newColumns);
-               eArgs.NewStartingIndex = oldSize;
-               eArgs.OldItems = null;
-               eArgs.OldStartingIndex = -1;
-               _notifyCollectionChanged(this, eArgs);
-           }
+           NotifyAdded(new Column[] { column }, oldSize);
        }
 
        /// <summary>
@@ -432,6 +452,22 @@
        #region Private Method
 
        /// <summary>
+       /// Raises one Add event for columns appended from the given index on.
+       /// </summary>
+       private void NotifyAdded(Column[] newColumns, int startingIndex)
+       {
+           if(_notifyCollectionChanged != null) {
+               NotifyCollectionChangedEventArgs eArgs = new NotifyCollectionChangedEventArgs();
+               eArgs.Action = NotifyCollectionChangedAction.Add;
+               eArgs.NewItems = ArrayList.ReadOnly(newColumns);
+               eArgs.NewStartingIndex = startingIndex;
+               eArgs.OldItems = null;
+               eArgs.OldStartingIndex = -1;
+               _notifyCollectionChanged(this, eArgs);
+           }
+       }
+
+       /// <summary>
        /// Ensure that the capacity of this list is at least the given minimum value.
        /// </summary>
        /// <param name="minCapacity">The minimum capacity to ensure.</param>
@@ -504,6 +540,7 @@
        /// <summary>
        /// Notifies listeners when the contents (not just references) of the system of
        /// source are changed.
+       /// An Add event can carry several new columns, the first of them at NewStartingIndex.
        /// </summary>
        public event NotifyCollectionChangedEventHandler CollectionChanged
        {
